Cancel in the settings dialog reverts edits by reloading the whole configuration from disk. That throws away every unsaved in-memory setting, including ones the dialog never shows. It also picks up whatever happens to be in the file at that moment instead of what the dialog started from. It should restore only the settings this dialog edits, to the values they had when the dialog was opened or last confirmed with OK. The window should still switch back out of or into fullscreen, and layouts should still be recalculated, exactly as today.

Every control in the settings dialog writes to ConfigManager as soon as it changes. The checkboxes call SetBool or the dedicated setters, the octave group calls SetInt, and the font slider calls SetFloat and forces a layout pass while it is dragged. Because of that, the dialog cannot undo anything by simply not saving. OnCancelClicked undoes it by calling ConfigManager.Load(). Before reloading, it records IsFullscreen() so it can call RequestFullscreenToggle when the reloaded value differs. Then it forces a layout recalculation and hides the view.

Reloading is a blunt tool for this job. Load replaces the whole in-memory configuration with the file contents. Any setting that some other part of the program changed in memory but has not saved yet is lost when the user cancels this dialog, even though the dialog never touched it. It also ties Cancel to the file. If the file was edited outside the program, or if it does not hold everything the program currently has in memory, Cancel gives the user a state that is not the one the dialog opened with. The font slider comment says outright that Cancel "reloads the saved value", so the coupling is deliberate, but it is wider than the dialog needs.

The narrow fix is for the dialog to remember what it is responsible for. There are eight settings: Fullscreen, KeyboardColoring, ShowChangelogOnStartup, DefaultOctave, the cycle segment IDs flag, FontScale, wrapped scrolling and auto-check for updates. The "Check now" row is an action, not a setting, so nothing is captured for it. I capture these eight values into a small private snapshot type, using the same getters the controls already use for their initial values. Cancel then compares the current values against that baseline and writes back only the ones that differ, using the same setters the controls use. Nothing is read from or written to disk on Cancel.

I considered the other approach the code suggests: staging edits in the dialog and writing them to ConfigManager only on OK. That would break the live font preview. The slider's getter reads ConfigManager.GetFontScale() and the layout pass reads the config, so the preview depends on the value actually being in ConfigManager. It would also break the immediate fullscreen toggle. Keeping the write-through behaviour and adding a precise revert leaves both features working as they do now.

Restoring only values that differ is a deliberate choice. If I wrote all eight back unconditionally, keys that were never present would become explicit entries. DefaultOctave, for example, falls back to "3" through GetString. Those entries would then be persisted the next time anything calls Save. Comparing first means an untouched setting is never written.

Fullscreen needs the most care, because the window state is real and not just config. The restore writes the baseline value back with SetBool("Fullscreen", ...) and calls UIManager.RequestFullscreenToggle() only when the current value differs from the baseline. Take a baseline of false: the user ticks the box, the handler writes true and requests a toggle, and the user presses Cancel. The current value is then true, which differs from false, so false is written back and a second toggle is requested. The old code did the same thing in that case, by comparing the value before Load with the value after it. If the user ticks and then unticks the box, the handler has already toggled twice and written false. Cancel sees no difference and requests nothing, which is also correct.

The font scale shows how the new comparison behaves with floats. Suppose the baseline is 1.25 from a hand-edited file. The slider displays 12 because of the (int) truncation, and the user drags it to 15, so 1.5 is stored. On Cancel, 1.5 differs from 1.25, so SetFloat("FontScale", 1.25f) puts back the exact original value and not a slider-rounded one. With the old code the result is the same only if the file on disk still says 1.25. If it has changed, the old Cancel shows the file's value. Because the slider reads its value through a getter lambda, it shows the restored value without further work. ForceLayoutRecalculation is still called on every Cancel, so the revert is laid out just as it is today.

The baseline has to be taken at the right moments. I capture it in the constructor, so it reflects the configuration when the view is built. I capture it again in OnOkClicked right after ConfigManager.Save(), because after OK the confirmed values become the new starting point for a later Cancel. The existing UIManager code builds the view and calls UpdateLayout on it. Nothing in that flow needs to change, and the constructor signature stays as it is.

The parsing of the two string-backed settings is currently inline in AddProperties: bool.Parse on ShowChangelogOnStartup with a default of "true", and int.Parse on DefaultOctave with a default of "3". The snapshot needs exactly the same reads, so I move each into a small static helper that both the controls and the snapshot use. Their behaviour does not change. A malformed value still throws from the same parse call as before, and fixing that is not part of this task. Sharing the helpers guarantees that the baseline and the control's initial state cannot disagree about defaults.

Two comments become false. The slider callback says Cancel "reloads the saved value", and that now has to say Cancel restores the value the view started from. The comment above the Cancel body also has to describe the restore and no longer a reload. The fullscreen handler's comment, about reading the old value before writing, stays true as it is.

A caller will notice a few differences. Cancel no longer discards unrelated unsaved settings. Cancel no longer picks up changes made to the file on disk while the program runs. Cancel now reverts to the state at construction or at the last OK, and not to the file. In the normal flow, where nothing else writes the config and the last OK saved it, the result is identical to before. The differences show up only when memory and disk have drifted apart, and those are the cases the task is about.

There is one edge worth stating. The baseline is fixed for the life of the view until OK is pressed. If something outside the dialog changes one of these eight settings while the view exists and the user later cancels, the value goes back to the baseline. Before, it went back to the file, which was equally stale in that situation, so this is no regression. If the view turns out to be long-lived, a refresh of the baseline when the view is shown would be the natural follow-up. The restore itself should never call RequestFullscreenToggle unless the fullscreen value really differs, or the window would flicker on every Cancel.

A test should pin down several things. Changing a setting the dialog does not show, then cancelling, leaves it intact. Ticking and unticking Fullscreen, then cancelling, requests no toggle. Ticking Fullscreen once, then cancelling, requests exactly one toggle and leaves IsFullscreen() at the baseline. Moving the font slider and cancelling restores the exact float from the baseline, 1.25 in the example above. After OK, a following Cancel reverts to the values that were just saved and not to the ones before them. Finally, cancelling without touching anything writes no keys at all: DefaultOctave stays absent if it was absent.

Nothing else in the dialog's layout, drawing or control construction changes. The helpers and the snapshot type are private to the class, so no other file is affected.

@@ -10,6 +10,10 @@
     private UIButton _okButton;
     private UIButton _cancelButton;
 
+    // Values of every setting this view edits, captured when the view is built and again after
+    // OK, so Cancel can put back exactly these without reloading the whole config file.
+    private SettingsSnapshot _baseline;
+
     private const int PreferredLabelColumnWidth = 245; // Wider to accommodate longer labels
     private const int TopMargin = 10;
     private const int BottomMargin = 12;
@@ -22,6 +26,9 @@
         BorderColor = Color.Gray;
         BorderWidth = 2;
 
+        // Remember the settings as they are now so Cancel can return to them
+        _baseline = SettingsSnapshot.Capture();
+
         // Create property box for settings
         _propertyBox = (UIPropertyBox)new UIPropertyBox("Settings").At(10, 10);
         _propertyBox.LabelColumnWidth = PreferredLabelColumnWidth; // Just wide enough for longest label
@@ -89,7 +96,7 @@
         _propertyBox.AddProperty("Keyboard Coloring", wrappedScrolling);
 
         // Changelog checkbox
-        bool showChangelog = bool.Parse(ConfigManager.GetString("ShowChangelogOnStartup", "true"));
+        bool showChangelog = ReadShowChangelog();
         var changelog = new UICheckbox(showChangelog);
         changelog.CanFocus = true;
         changelog.OnChanged += (isChecked) =>
@@ -99,7 +106,7 @@
         _propertyBox.AddProperty("Show Changelog on Startup", changelog);
 
         // Default Octave selector
-        int currentOctave = int.Parse(ConfigManager.GetString("DefaultOctave", "3"));
+        int currentOctave = ReadDefaultOctave();
         var octaveGroup = new UIRadioGroup(new List<string> { "2", "3", "4", "5" }, currentOctave.ToString());
         octaveGroup.CanFocus = true;
         octaveGroup.OnChanged += (value) =>
@@ -125,8 +132,8 @@
             (val) =>
             {
                 ConfigManager.SetFloat("FontScale", val / 10f);
-                // Applied live while dragging. Cancel reloads the saved value and re-lays out
-                // again to undo it.
+                // Applied live while dragging. Cancel restores the value the view started from
+                // and re-lays out again to undo it.
                 UIManager.ForceLayoutRecalculation(); // Recalculate layouts when font scale changes
             },
             doubleClickResetValue: 10,
@@ -163,21 +170,83 @@
     {
         // Save configuration
         ConfigManager.Save();
+        // The confirmed values become the new starting point for a later Cancel
+        _baseline = SettingsSnapshot.Capture();
         UIManager.HideConfigView();
     }
 
     private void OnCancelClicked()
     {
-        // Reset to saved configuration by reloading, and toggle the window back if the
-        // Fullscreen box changed it.
-        bool fullscreen = ConfigManager.IsFullscreen();
-        ConfigManager.Load();
-        if (ConfigManager.IsFullscreen() != fullscreen) UIManager.RequestFullscreenToggle();
+        // Put back only the settings this view edits, as they were when it was opened (or last
+        // confirmed with OK). Other settings in memory are left alone.
+        RestoreBaseline();
         // Force UI to recalculate layouts with reverted settings
         UIManager.ForceLayoutRecalculation();
         UIManager.HideConfigView();
     }
 
+    /// <summary>
+    /// Writes back every setting that differs from the baseline, and toggles the window back
+    /// if the Fullscreen box changed it.
+    /// </summary>
+    private void RestoreBaseline()
+    {
+        var current = SettingsSnapshot.Capture();
+
+        if (current.Fullscreen != _baseline.Fullscreen)
+        {
+            ConfigManager.SetBool("Fullscreen", _baseline.Fullscreen);
+            UIManager.RequestFullscreenToggle();
+        }
+        if (current.KeyboardColoring != _baseline.KeyboardColoring) ConfigManager.SetBool("KeyboardColoring", _baseline.KeyboardColoring);
+        if (current.ShowChangelog != _baseline.ShowChangelog) ConfigManager.SetBool("ShowChangelogOnStartup", _baseline.ShowChangelog);
+        if (current.DefaultOctave != _baseline.DefaultOctave) ConfigManager.SetInt("DefaultOctave", _baseline.DefaultOctave);
+        if (current.CycleSegmentIds != _baseline.CycleSegmentIds) ConfigManager.SetCycleSegmentIds(_baseline.CycleSegmentIds);
+        if (current.FontScale != _baseline.FontScale) ConfigManager.SetFloat("FontScale", _baseline.FontScale);
+        if (current.WrappedScrolling != _baseline.WrappedScrolling) ConfigManager.SetWrappedScrolling(_baseline.WrappedScrolling);
+        if (current.AutoCheckForUpdates != _baseline.AutoCheckForUpdates) ConfigManager.SetAutoCheckForUpdates(_baseline.AutoCheckForUpdates);
+    }
+
+    private static bool ReadShowChangelog()
+    {
+        return bool.Parse(ConfigManager.GetString("ShowChangelogOnStartup", "true"));
+    }
+
+    private static int ReadDefaultOctave()
+    {
+        return int.Parse(ConfigManager.GetString("DefaultOctave", "3"));
+    }
+
+    /// <summary>
+    /// The values of the settings edited by this view at one point in time
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        public bool Fullscreen;
+        public bool KeyboardColoring;
+        public bool ShowChangelog;
+        public int DefaultOctave;
+        public bool CycleSegmentIds;
+        public float FontScale;
+        public bool WrappedScrolling;
+        public bool AutoCheckForUpdates;
+
+        public static SettingsSnapshot Capture()
+        {
+            return new SettingsSnapshot
+            {
+                Fullscreen = ConfigManager.IsFullscreen(),
+                KeyboardColoring = ConfigManager.IsKeyboardColoringEnabled(),
+                ShowChangelog = ReadShowChangelog(),
+                DefaultOctave = ReadDefaultOctave(),
+                CycleSegmentIds = ConfigManager.GetCycleSegmentIds(),
+                FontScale = ConfigManager.GetFontScale(),
+                WrappedScrolling = ConfigManager.GetWrappedScrolling(),
+                AutoCheckForUpdates = ConfigManager.GetAutoCheckForUpdates()
+            };
+        }
+    }
+
     public override void Draw()
     {
         if (!Visible) return;
